The HS composition inputs do not stay in step with the run type. Under run types 1 and 2, tabs 2 to 4 of the HS composition form are meant to be closed, yet a change to CondCurCalcMeth can open them again. In the other direction, the CompTypeHS and JaldevikDBSourceHS arrays closed for those run types stay closed after a switch to run type 3 on the HS side, where they are needed. Tabs and arrays should match the run type in whatever order the inputs change. The CS side should behave as it does today.

Two pieces of state on the HS composition side depend on the run type, and each goes wrong in its own direction. SetForRunType closes tabs on frmProCompHS, among them 2, 3 and 4, and sets Enabled to false on the CompTypeHS and JaldevikDBSourceHS arrays. The tabs can be opened again when they should stay closed, and the arrays are not opened again when they should be. Both come from the same gap: the decision is made once, for one run type, and the code that runs afterwards does not take it into account.

The tab half sits in CompCheck. It parses the calculation method and publishes enabled states for tabs 2, 3 and 4 of the chosen form, looking only at calcMethod and isCS. The HS watcher follows CondCurCalcMeth, so a new value there recomputes the HS tabs whatever the run type is. Take run type 1 with CondCurCalcMeth going to 8. SetForRunType has closed tabs 2 to 4, but CompCheck now publishes true for tab 2, true for tab 3 and false for tab 4. The user gets two tabs that the run type had ruled out, and they stay open until something closes them.

The array half sits in the run type 3 path of SetupCheck. When TempStart is not below TempEnd, that path goes straight to the TransferData calls, two of which have CompTypeHS and JaldevikDBSourceHS as targets. Nothing there sets Enabled back to true. Starting in run type 2 and switching to run type 3 with both temperatures at 300, the comparison 300 < 300 is false, so the HS side is chosen while both arrays still carry Enabled false. The module registers this class with a container-controlled lifetime, so one instance serves the whole session and such a switch is an ordinary thing for it to meet.

For the tabs I let CompCheck read RetrievePropertyType itself and publish only when isCS is true or the run type is 3. I considered putting the test in the HS watcher's handler instead, but the rule belongs where the tabs are decided, so any caller gets it. Remembering the run type in a field is another option, and a weaker one: it adds a second copy of a value the application already holds, and that copy could lag behind.

With the gate in place, the nested branches can shrink to three publishes. Tab 2 is open when calcMethod is 5 or more, tab 3 when it is 8, and tab 4 when it is 5. That gives what the branches give now: a method of 4 closes all three, 5 opens 2 and 4, 8 opens 2 and 3, and 6 opens only 2. The events still go out in the order 2, 3, 4. I prefer this to indenting the whole chain one level deeper, because the gate and the rule can then be read together.

Check on the composition view model stays outside the gate. Today it runs after the tab events for every method that parses, in run types 1 and 2 as well, and I have no reason to take that away. What Check does inside is not something I rely on; if it publishes tab states of its own, that still has to be checked, because it could undo the gate.

For the arrays I add a small helper that sets both Enabled flags to a given value. SetForRunType calls it with false, and the HS path of run type 3 calls it with true. Keeping the two names in one method means closing and opening cannot drift apart. The call comes before the transfers, so the copies go into arrays that are already open. Whether a closed array refuses a write I do not know, but this order is safe either way.

I leave the CS path alone. When TempStart is below TempEnd the HS arrays only serve as a source for the transfers, and their Enabled state stays as it is today. If the temperatures are later equal or reversed, the HS path runs and opens them. The gate likewise lets every CS call through, so a VapCurCalcMeth of 5 still opens tabs 2 and 4 on frmProCompCS.

A run type that does not parse leaves the local value at 0, so the HS tabs are not touched. That is the cautious answer: the previous run type may have been 1, and opening tabs on a blank value would bring the same fault back. Nothing is lost, since a move to run type 3 on the HS side calls CompCheck again and sets the tabs from the current method.

A test should pin down both directions. With run type 1 and CondCurCalcMeth changed to 8, no tab event for frmProCompHS should come out of CompCheck, while Check is still called. With run type 3 and equal temperatures after run type 2, both HS arrays should report Enabled true, and a method of 8 should publish true, true, false for tabs 2, 3 and 4. One CS case under run type 1 is worth adding, to show that its events are the same as before.

@@ -396,7 +396,8 @@
 			this.SetupCheck(base.ATVApplication);
 		}
 		/// <summary>
-		/// The HS watcher follows CondCurCalcMeth, so only the HS composition tabs are recomputed.
+		/// The HS watcher follows CondCurCalcMeth, so CompCheck runs for HS only; it leaves the HS
+		/// composition tabs alone unless the run type is 3.
 		/// </summary>
 		private void _EDRHSScalarsNotify_ItemChanged(object sender, EventArgs e)
 		{
@@ -420,8 +421,16 @@
 			((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs("frmProCompHS", 2, false));
 			((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs("frmProCompHS", 3, false));
 			((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs("frmProCompHS", 4, false));
-			pApp.Arrays["CompTypeHS"].Enabled = false;
-			pApp.Arrays["JaldevikDBSourceHS"].Enabled = false;
+			this.SetHSArraysEnabled(pApp, false);
+		}
+		/// <summary>
+		/// Run types 1 and 2 close the CompTypeHS and JaldevikDBSourceHS arrays; run type 3 opens
+		/// them again when the HS side is selected.
+		/// </summary>
+		private void SetHSArraysEnabled(IATVApp pApp, bool enabled)
+		{
+			pApp.Arrays["CompTypeHS"].Enabled = enabled;
+			pApp.Arrays["JaldevikDBSourceHS"].Enabled = enabled;
 		}
 		/// <summary>
 		/// Run types 1 and 2 show the same nodes; run type 3 shows the data bank plus either the CS
@@ -511,7 +520,8 @@
 				// TempStart below TempEnd selects the CS side. The HS arrays are copied into their
 				// CS counterparts only where a CS array is empty, the CS form and tabs 0 to 4 are
 				// enabled, and on the data bank tab 0 is disabled and tab 1 enabled. The else path
-				// mirrors this for HS.
+				// mirrors this for HS, after reopening the two HS arrays that run types 1 and 2
+				// close.
 				if (tempStart < tempEnd)
 				{
 					this.TransferData(pApp, "JaldevikDBSymbHS", "JaldevikDBSymbCS");
@@ -532,6 +542,7 @@
 					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs("frmProDataBank", 1, true));
 					return;
 				}
+				this.SetHSArraysEnabled(pApp, true);
 				this.TransferData(pApp, "JaldevikDBSymbCS", "JaldevikDBSymbHS");
 				this.TransferData(pApp, "JaldevikDBCSLiqIn", "JaldevikDBHSVapIn");
 				this.TransferData(pApp, "CompTypeCS", "CompTypeHS");
@@ -570,8 +581,9 @@
 		/// <summary>
 		/// The calculation method comes from VapCurCalcMeth for CS or CondCurCalcMeth for HS, and
 		/// nothing happens if it does not parse. Below 5, tabs 2 to 4 are disabled; 5 enables tabs
-		/// 2 and 4; 8 enables tabs 2 and 3; any other value enables only tab 2. Check is then
-		/// called on the composition view model from the factory.
+		/// 2 and 4; 8 enables tabs 2 and 3; any other value enables only tab 2. The HS tabs are
+		/// left as they are unless the run type is 3. Check is then called on the composition view
+		/// model from the factory, whether or not the tabs were updated.
 		/// </summary>
 		private void CompCheck(IATVApp pApp, bool isCS)
 		{
@@ -588,30 +600,15 @@
 				return;
 			}
 			string formKey = isCS ? "frmProCompCS" : "frmProCompHS";
-			if (calcMethod < 5)
-			{
-				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 2, false));
-				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 3, false));
-				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 4, false));
-			}
-			else
-			{
-				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 2, true));
-				if (calcMethod == 8)
-				{
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 3, true));
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 4, false));
-				}
-				else if (calcMethod == 5)
-				{
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 3, false));
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 4, true));
-				}
-				else
-				{
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 3, false));
-					((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 4, false));
-				}
+			// Run types 1 and 2 keep the HS tabs closed whatever the calculation method is. A run
+			// type that does not parse gives 0 and leaves the HS tabs untouched as well.
+			int runType;
+			int.TryParse(pApp.Scalars["RetrievePropertyType"].szValue, out runType);
+			if (isCS || runType == 3)
+			{
+				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 2, calcMethod >= 5));
+				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 3, calcMethod == 8));
+				((CompositePresentationEvent<UpdateTabIsEnabledEventArgs>)this._eventAggregator.GetEvent<UpdateTabIsEnabledEvent>()).Publish(new UpdateTabIsEnabledEventArgs(formKey, 4, calcMethod == 5));
 			}
 			(this._vmFactory.GetFormViewModel(formKey) as CompositionFormViewModel).Check();
 		}
